List forms turn on key preview, and the comment beside it says this is so the form sees F1 and Escape before the focused control does. Only F1 does anything, though. Pressing Escape on a list form does nothing, so users must reach for the mouse to close it, unlike most dialogs in the client.

Wanted: Escape closes a list form, and the F1 help mentions Escape next to the toolbar buttons. Each list form should be able to turn this off, for example one that keeps Escape for its own use. Handling code that has already dealt with the key must still be respected.

The constructor sets `KeyPreview = true`, and its comment says this lets the form see F1 and Escape before the focused child does. The `OnKeyDown` override keeps only one of those promises. It calls `base.OnKeyDown(e)` and then returns at once unless the key is `Keys.F1`. For F1 it builds a help string from every toolbar button with non-empty `Text` and shows it in a message box titled "帮助". Escape is caught by that early return, so the form ignores it. The comment describes intent, and the code carries out only half of it.

I want Escape to close the form through `Close()`, so the normal FormClosing and FormClosed path runs. Anything a subclass hooks there, such as saving state or cancelling the close, still works. If the form was shown modally, `Close()` ends the dialog with a Cancel result, which is what a caller of ShowDialog expects from Escape. I don't set `DialogResult` myself, because that does nothing for a modeless form and `Close()` already covers both cases.

The behaviour needs to be optional per form. Some subclass may already use Escape, for instance to clear a search box, or may not want to close on a stray keypress. A public bool field `CloseOnEscape`, defaulting to true, sits alongside the existing public fields `ShowFormQuery` and `QueryCondition` and follows their style. A subclass such as Ft_XtCodeList can set it to false in its constructor. I considered a virtual method that subclasses override instead. A field matches how this base class already exposes its options, and it can also be set from outside before `Show`.

I also check `e.Handled`. `base.OnKeyDown(e)` raises the KeyDown event, so a handler attached by a subclass or a caller runs first. If that handler marks Escape as handled, the form should not close under it. This check applies only to the Escape branch. The F1 path still does not check Handled, as today, so a handler that sets Handled on F1 still gets the help box as before. When the form does close, I set `e.Handled = true` so that nothing further reacts to the same key.

The F1 help should tell users that Escape closes the form, but only when it actually does. When `CloseOnEscape` is true, the line "Esc 关闭窗口" goes after the button lines. The separator comment stays true: buttons with empty `Text` are still skipped. I move that comment down to the loop it describes, because the Escape branch now sits between it and its current position. One edge case is a grid cell in edit mode. DataGridView-style controls probably consume Escape in their dialog-key processing to cancel the edit before the form's key preview sees it. That still has to be checked against GridQuery, and `CloseOnEscape = false` is the way out if it does not hold.

Here are two inputs. Take a form whose toolbar has a button "查询" with tooltip "执行查询", plus a separator. Today, pressing Escape gives nothing, and F1 shows "查询 执行查询\n". Afterwards, Escape closes the form. F1 shows "查询 执行查询\nEsc 关闭窗口\n" and, with `CloseOnEscape = false`, shows exactly today's text. Escape on a form with `CloseOnEscape = false`, or one whose KeyDown handler sets `e.Handled`, leaves the form open, as today.

A test should cover four things. Escape closes a form with the default setting. Escape leaves it open when `CloseOnEscape` is false or when a KeyDown handler marks the key handled. The F1 text gains the Esc line only when closing is enabled. Apart from the new public field, the class's API is unchanged, so existing subclasses compile as they are.

@@ -12,6 +12,11 @@
         public string ServerQueryOperationObjectCode;
         public string QueryCondition;
         public bool ShowFormQuery;
+        /// <summary>
+        /// When true (the default), pressing Escape closes the form unless a KeyDown handler
+        /// has already marked the key handled. Set to false on forms that use Escape themselves.
+        /// </summary>
+        public bool CloseOnEscape = true;
 
         public FrmList()
         {
@@ -48,13 +53,22 @@
         protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            // The separator has empty Text, so it is left out of the help.
+            // A KeyDown handler that already dealt with Escape keeps the form open.
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape && CloseOnEscape && !e.Handled)
+            {
+                e.Handled = true;
+                Close();
+                return;
+            }
             if (e.KeyCode != System.Windows.Forms.Keys.F1)
                 return;
             string help = "";
+            // The separator has empty Text, so it is left out of the help.
             foreach (System.Windows.Forms.ToolBarButton button in toolBarBase.Buttons)
                 if (button.Text != "")
                     help += button.Text + " " + button.ToolTipText + "\n";
+            if (CloseOnEscape)
+                help += "Esc 关闭窗口\n";
             System.Windows.Forms.MessageBox.Show(this, help, "帮助");
         }
     }
